Only the formats from ToPdf upward carry a Description. None, the eleven formats in bits 0 to 10 (ToPlant through ToMermaid), the To and All masks, and the four flags from CHAR to TableColumnsStringExtensions have no text. Anything that lists these flags from their descriptions shows gaps. ToExcel is also wrong: it still says it generates a "custom format", which misleads anyone choosing an output. Every member should carry an accurate description, and ToExcel's text should name Excel. Bit positions and numeric values must not change, so the flags can still be cast to and from FromConversionTypes.

The enum is a [Flags] set of output formats. It already imports System.ComponentModel, which shows it is meant to be self-describing through DescriptionAttribute. That intent is only half carried out. Attributes start at ToPdf (bit 11) and stop at ToExcel (bit 22). None, the block from ToPlant to ToMermaid, the combined To and All masks, and CHAR, String, Varchar and TableColumnsStringExtensions are all bare. Code that reflects over the enum for its descriptions, probably a help listing or a format picker, gets nothing for about half the members. It either prints empty lines or falls back to raw identifiers, depending on how it is written.

The second problem is content, not absence. The summary on ToExcel says it takes bit 22 "as Custom does" and carries the same custom-format text. Its attribute reads "Generate custom format representations from database tables." The text was brought over from the matching bit of FromConversionTypes. For a member named ToExcel it describes the wrong thing. ToBytes has a similar inherited text about BSON, but BSON is a byte format, so that one still fits and I leave it and its summary alone.

I want to fill the gaps and correct ToExcel without touching a single bit value. The header comment and the summaries both stress that positions mirror FromConversionTypes so a value can be cast across. Callers depend on that. The data template defaults ToConversions to ToConversionTypes.All, and the database collector compares against ToConversionTypes.None. Both keep compiling and keep getting the same values, because I add only attributes and comments. ToExcel stays 4194304, To stays 4186120 and All stays 134217727.

I could keep a separate lookup table of names to text somewhere else. The file already chose attributes for the upper formats, though, so the consistent fix is to finish that pattern on every member. I use the wording the existing attributes use: "Generate X representations from database tables." Each format name is written the way the identifier spells it. CSV and HTML get upper-case forms, as the existing texts already use for HTML, JSON and XML. The raw HTML and raw Markdown variants say "raw", and ToMarkdownHtml describes Markdown HTML output. I do not try to expand or reinterpret odd names such as ToPlant or ToNode; they go into the sentence as they stand.

None, To and All are masks or the empty set, not formats, so their texts say that plainly. None says no output formats are selected. To says it generates the grouped document and data formats: CSV, data, struct, JSON, BSON, TOML, XML, YAML, HTML and Markdown. That list is exactly the ten members the expression ORs together, and the summary above it already lists their bits. All says it selects every flag from bit 0 through bit 26, which matches (1 << 27) - 1 and the summary beside it. CHAR, String, Varchar and TableColumnsStringExtensions get the same sentence pattern with their own names, so nothing claims more about them than their names show.

The ToExcel summary has to change together with its attribute, or the comment becomes false. It will still say the member takes bit 22, as Custom does in FromConversionTypes. It will now say the description names Excel rather than repeating the custom-format text. The file header describes the bit layout, To and All. I add one sentence saying every member carries a Description, so the next person to add a flag knows it is expected.

Here is what a description reader returns, now and after. For ToCsv (value 8) it currently finds no attribute, so it probably returns null or the name "ToCsv". Afterwards it returns "Generate CSV representations from database tables." For ToExcel (value 4194304) it currently returns "Generate custom format representations from database tables." Afterwards it returns "Generate Excel workbook representations from database tables." That is the one text a caller already sees that changes. The task asks for exactly that.

Composite values are an edge case. A value like ToCsv | ToJson has no single field, so reflection finds no attribute for it today and still finds none afterwards. Splitting flags is the reader's job, not the enum's. To and All are fields, so looking them up directly now finds text where before it found none. Attributes on fields do not affect Enum.ToString, parsing or casting, so stored or passed numeric values are unaffected.

A test should check three things. First, every named member has a non-empty Description. Second, ToExcel's text no longer mentions "custom format". Third, the numeric values stay pinned: To equals 4186120 and All equals 134217727. A last check casts each member to FromConversionTypes and back to confirm the round trip still holds. That guards the promise the header comment makes.

@@ -2,6 +2,7 @@
  * Flags selecting output formats whose bit positions match FromConversionTypes member for member,
  * with a To prefix on each name, so a value can move between the two enums by casting its number.
  * To groups ten formats into one mask and All sets bits 0 through 26.
+ * Every member carries a Description attribute so the flags can be listed with readable text.
  */
 using System;
 using System.ComponentModel;
@@ -10,17 +11,29 @@
 [Flags]
 public enum ToConversionTypes
 {
+    [Description("No output formats selected.")]
     None = 0,
+    [Description("Generate Plant representations from database tables.")]
     ToPlant = 1 << 0,          // 1
+    [Description("Generate vectorized representations from database tables.")]
     ToVectorize = 1 << 1,      // 2
+    [Description("Generate LlamaIndex representations from database tables.")]
     ToLlamaIndex = 1 << 2,     // 4
+    [Description("Generate CSV representations from database tables.")]
     ToCsv = 1 << 3,            // 8
+    [Description("Generate raw HTML representations from database tables.")]
     ToHtmlRaw = 1 << 4,        // 16
+    [Description("Generate raw Markdown representations from database tables.")]
     ToMarkdownRaw = 1 << 5,    // 32
+    [Description("Generate Markdown HTML representations from database tables.")]
     ToMarkdownHtml = 1 << 6,   // 64
+    [Description("Generate UML representations from database tables.")]
     ToUml = 1 << 7,            // 128
+    [Description("Generate Node representations from database tables.")]
     ToNode = 1 << 8,           // 256
+    [Description("Generate graph representations from database tables.")]
     ToGraph = 1 << 9,          // 512
+    [Description("Generate Mermaid representations from database tables.")]
     ToMermaid = 1 << 10,       // 1024
 
     [Description("Generate Pdf representations from database tables.")]
@@ -50,15 +63,17 @@
     [Description("Generate Markdown representations from database tables.")]
     ToMarkdown = 1 << 21,      // 2097152
     /// <summary>
-    /// ToExcel takes bit 22, as Custom does, and carries the same custom-format description text.
+    /// ToExcel takes bit 22, as Custom does in FromConversionTypes, but its description names
+    /// Excel rather than repeating the custom-format text.
     /// </summary>
-    [Description("Generate custom format representations from database tables.")]
+    [Description("Generate Excel workbook representations from database tables.")]
     ToExcel = 1 << 22,        // 4194304
 
     /// <summary>
     /// To covers bits 3 and 13 through 21: 8 + 8192 + 16384 + 32768 + 65536 + 131072 + 262144 +
     /// 524288 + 1048576 + 2097152 = 4186120, the same number as FromConversionTypes.From.
     /// </summary>
+    [Description("Generate the grouped CSV, data, struct, JSON, BSON, TOML, XML, YAML, HTML and Markdown representations from database tables.")]
     To = ToStruct
     | ToJson
     | ToBytes
@@ -69,13 +84,18 @@
     | ToMarkdown
     | ToData
     | ToCsv,
+    [Description("Generate CHAR representations from database tables.")]
     CHAR = 1 << 23,
+    [Description("Generate String representations from database tables.")]
     String = 1 << 24,
+    [Description("Generate Varchar representations from database tables.")]
     Varchar = 1 << 25,
+    [Description("Generate TableColumnsStringExtensions from database tables.")]
     TableColumnsStringExtensions = 1 << 26,
     /// <summary>
     /// All is 134217727, bits 0 to 26, so it includes To and the four bits from CHAR to
     /// TableColumnsStringExtensions.
     /// </summary>
+    [Description("Select every flag from bit 0 through bit 26.")]
     All = (1 << 27) - 1
 };
